A chapter that is waiting for its early resources can have them hurried, but the store has no equivalent. When the player gets to the store before the background loading is done, the late resources still load one after another at background pace while the store sits waiting. The store needs a way to ask the manager to hurry everything it depends on, at any moment, including while early resources are still loading. Late resources must still not begin before all early ones are finished, and loading must behave exactly as now when nobody asks.

The manager walks two groups in a fixed sequence. LoadAll starts one early resource, yields on its WaitForLoadCompletion, goes on to the next, and then treats LateResources the same way. That pace is right for background work, because nobody is watching. It is wrong once somebody is standing in front of a waiting screen.

For the early group there is already an escape: LoadEarlyUrgently sets Urgent on every early resource and calls LazyLoad on each without waiting for the one before. The game flow uses it and then loops until EarlyComplete. The store manager loops on LateComplete in much the same way, but the only urgent entry point covers EarlyResources alone. Nothing here ever sets Urgent on a late resource, so the store's wait is always a background-speed wait.

Take one early resource A and late resources B and C, with the store opened while A is halfway. Today the most a caller can do is call LoadEarlyUrgently, which hurries A. Then LoadAll starts B without Urgent, waits for it, starts C without Urgent and waits again. With the new LoadLateUrgently, A is hurried in the same way, and when A completes LoadAll marks and starts B and C together before it begins waiting on them. If A is already complete and B is running when the call comes, B becomes urgent on the spot and C starts at once instead of queueing behind B.

The obvious shortcut is to copy the early method and loop over LateResources straight away. I don't want that, because it would start store loads while early ones are still in progress. The class summary promises early first and late second, and LoadAll enforces it by waiting on each early resource. A late resource may well lean on something an early one has loaded, so breaking the order under pressure would be a poor trade. The request therefore has to be remembered when it arrives too soon, and that is the job of the lateUrgent flag.

LoadLateUrgently sets the flag first, then hurries the early group, then checks EarlyComplete. If the early group is done, the late group starts immediately, since LoadAll may already be past the point where it reads the flag. If it is not done, LoadAll reads the flag after its early loop and starts the late group there. Between them the two paths cover every moment of the call, including one made before Start has run, because the flag is simply waiting when the coroutine gets that far.

The two paths can overlap. The early group may have just finished while LoadAll has not yet resumed, so the method starts the late loads and LoadAll then does it again. The late loop also calls LazyLoad on each resource once more. That is safe only if LazyLoad ignores a load that is already started or finished, but the present code depends on exactly that: after LoadEarlyUrgently, the early loop in LoadAll calls LazyLoad again on resources already under way. For the same reason the store can call the new method more than once without harm.

Marking and starting a group is now needed in three places, so I put it in a private static LoadUrgently that takes the array. It keeps the present interleaving, setting Urgent on a resource and then calling LazyLoad on it before touching the next, so LoadEarlyUrgently does what it does today for its callers. I considered merging the two loops in LoadAll into a shared nested coroutine as well, but an extra coroutine layer could shift when a load begins, particularly with an empty early array, and the feature doesn't need it. The loops stay as they are.

Starting the late group together is a real difference from the sequential pace, and it deserves a check. If one late resource needs another to be complete first, parallel starts could upset it. They are still started in array order, which probably helps when an urgent load does its work in one go, but that depends on the resources themselves. The early group already takes the same approach, so I follow it rather than give urgency two meanings. Likewise, a load that is already running has to notice Urgent partway through, which the early path presumably counts on today.

Without a request, lateUrgent stays false, the new condition in LoadAll is skipped, and both loops run one resource at a time as before. The class summary does need amending, since it would otherwise describe only the one-at-a-time pace and say nothing of the urgent calls or the ordering rule they respect. The store manager still has to call the new method before its wait to gain anything; that is a separate step, and until it is taken its loop on LateComplete keeps working as it does.

Tests should use resources whose completion can be held back. With A incomplete, a call to LoadLateUrgently must leave B and C unstarted, and once A completes both must be started and urgent before either finishes. With A complete and B running, the call must start C immediately. A call before Start should end the same way as one made during A. With no call at all, C must not start until B has completed, and neither may be marked urgent.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Singleton that runs the lazy loads one at a time from Start: first the early resources (those
 /// a chapter needs to begin), then the late ones (those the store needs). Each resource's own
-/// load sends MessageLazyLoadStart and MessageLazyLoadEnd.
+/// load sends MessageLazyLoadStart and MessageLazyLoadEnd. When somebody is already waiting,
+/// LoadEarlyUrgently and LoadLateUrgently start a whole group together instead; the late
+/// resources still wait until every early one has finished.
 /// </summary>
 public class LazyLoadManager : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 
     public LazyLoadResource[] EarlyResources = new LazyLoadResource[0];
     public LazyLoadResource[] LateResources = new LazyLoadResource[0];
+
+    /// <summary>
+    /// Set once the late resources are wanted urgently. LoadAll reads it when the early resources
+    /// are done, for a request that came while they were still loading.
+    /// </summary>
+    bool lateUrgent = false;
 
     void Awake()
     {
@@ -57,13 +65,29 @@
     /// </summary>
     public void LoadEarlyUrgently()
     {
-        foreach (LazyLoadResource res in EarlyResources)
+        LoadUrgently(EarlyResources);
+    }
+
+    /// <summary>
+    /// Hurries everything the store needs: the early resources at once, and the late ones as soon
+    /// as every early one has finished, which may be right now. Can be called at any time, and
+    /// more than once.
+    /// </summary>
+    public void LoadLateUrgently()
+    {
+        lateUrgent = true;
+        LoadEarlyUrgently();
+        if (EarlyComplete)
         {
-            res.Urgent = true;
-            res.LazyLoad();
+            // LoadAll may already be past its check of lateUrgent.
+            LoadUrgently(LateResources);
         }
     }
 
+    /// <summary>
+    /// Loads the early resources and then the late ones, each after the one before has finished,
+    /// except where an urgent request has started them sooner.
+    /// </summary>
     IEnumerator LoadAll()
     {
         foreach (LazyLoadResource res in EarlyResources)
@@ -71,10 +95,28 @@
             res.LazyLoad();
             yield return StartCoroutine(res.WaitForLoadCompletion());
         }
+        if (lateUrgent)
+        {
+            // The store asked while the early resources were still loading.
+            LoadUrgently(LateResources);
+        }
         foreach (LazyLoadResource res in LateResources)
         {
             res.LazyLoad();
             yield return StartCoroutine(res.WaitForLoadCompletion());
+        }
+    }
+
+    /// <summary>
+    /// Marks each resource urgent and starts it if it is not yet started, in array order, without
+    /// waiting for the one before.
+    /// </summary>
+    static void LoadUrgently(LazyLoadResource[] resources)
+    {
+        foreach (LazyLoadResource res in resources)
+        {
+            res.Urgent = true;
+            res.LazyLoad();
         }
     }
 
